When someone cancels a SIP order with a bad identifier, the validation names only one fault in that value even if there are two. A SIP registration number that is too long and not alphanumeric gets only the format message; a gateway order number with the same faults gets only the length message. The client corrects one and is refused again for the other.

Report every broken rule for each supplied identifier in a single response, format before length, keeping the present message texts and limits. Also drop the wording for the both-supplied case that can never be sent.

The cancel validation returns a list of messages, so a client naturally expects that list to be complete. For the identifiers it is not. Each of the two format blocks is an if followed by an else if, so the second rule is consulted only when the first one passes. A value that breaks both rules yields one message, and the other fault surfaces only after the client has corrected the first and sent the request again.

The two blocks also disagree about which rule goes first. For strSIPRegistrationNo the alphanumeric test comes first and the length test is the fallback. For strGateWayOrderNo it is the other way round, and the comment there even says that a 29-character value gets only the length message. So the same kind of mistake is described differently depending on which field carries it, and nothing in the rules themselves calls for that.

Take a registration number of "SIP-12345678", which is twelve characters with a hyphen. Assuming GenericMethods.IsAlphaAndNumeric rejects the hyphen, as its name suggests, the present code adds "SIP Registration No should be Alpha numeric" and stops there. Once the hyphen is removed, the value is still eleven characters, and the next attempt fails with the message about more than 10 characters. With the rules tested independently, the first attempt gets both messages, so the client learns at once that the value needs more than a character swap.

The gateway side mirrors this. "GW-" followed by twenty-six digits is twenty-nine characters, one over the limit of 28. Today it gets only "Gateway Order Number contains more than 28 characters." Afterwards it gets "Gateway Order should be Alphanumeric" followed by that same length message. A value with a single fault, such as a plain alphanumeric one of twenty-nine characters, still gets exactly the one message it gets now.

The smallest cure would be to turn each else if into a plain if. That fixes the missing message but leaves two hand-written copies of the same pair of rules, and they already differ in their order. I prefer one private method that takes the value, its maximum length, the field name used in the length message and the complete format message. Both identifiers then go through the same two tests in the same order, and a later rule for these values has one place to go.

The format message is passed whole instead of being built from the field name, because the two existing texts do not share a pattern. One says "SIP Registration No should be Alpha numeric" and the other says "Gateway Order should be Alphanumeric". Clients may match on these strings, so I keep them letter for letter. The length messages do share a pattern, with "SIP Registration No" and "Gateway Order Number" in front of the same words, so those can be composed without altering the result.

The limits are currently written as Convert.ToInt32("10") and Convert.ToInt32("28"), with the same digits repeated as strings inside the messages. If someone raised one and forgot the other, the message would state a limit that is not enforced. Two integer constants give the comparison and the text a single source. They carry a SIP-cancel prefix because the class is partial, and a generic name might collide with a member declared elsewhere in it. The new method is named in the same way for the same reason.

There is one more oddity in the rules about which identifier is present. The branch that would add "SIP Registration Number should be blank if Gateway Order Number Provide" requires both values to be non-empty, but it hangs off an earlier branch that already takes every case where strSIPRegistrationNo is non-empty. It can therefore never run. I remove it instead of trying to make it reachable: the conflict is already reported by the message about the gateway number, and two messages each asking for the other field to be blank would only confuse the client. The comment on the surviving check should say that it is the sole report of a conflict.

When both identifiers are supplied, the conflict message does not end validation, and I leave that as it is. Each non-empty value still goes through its own checks after the conflict has been noted. For "SIP123" with "GW9" the result remains the single conflict message, since both values are short and alphanumeric. If one of them were also malformed, its faults would follow the conflict message, which suits the aim of a complete answer.

The guards around the two format blocks stay, so an identifier that was left out never reaches the new method. That matters because the method reads the value's Length directly and would throw on null. Its comment should state that the caller settles presence. One small consequence is that the alphanumeric test now also runs on gateway values over the limit, where it was skipped before. It is probably a simple pattern check, so I do not expect length to trouble it, and it already receives over-long registration numbers today.

Nothing changes for valid requests. The existing API tests assert an empty list both for a cancel by gateway order and for a cancel by registration number, and neither path gains a message. The signature of MFSIPOrderCancelValidation is untouched and the method still returns lstLogs. It remains to be checked whether any validation test pins a single message for a value that breaks both rules; such an expectation would need the second message, since that difference is precisely what is wanted.

New tests should pin down the doubly wrong value for each field, with both messages in order, format first and length second. Beside those belong the boundaries: alphanumeric values of exactly 10 and 28 characters add nothing, while 11 and 29 add only the length message. A short value with a hyphen should add only the format message, and supplying both well-formed identifiers should add just the one about the gateway number being blank. isValid should be false in every failing case, because both tests in the shared method set it before adding their message.

@@ -2,8 +2,9 @@
  * Validates a request to cancel a mutual fund SIP order and returns the validation messages it
  * collects. It copies session, user, client and product values from the dynamic request into class
  * fields and passes them to MFBasicDataValidation. It then requires exactly one of the SIP
- * registration number or the gateway order number, and checks the format and length of whichever
- * was given. Each failure sets the shared isValid field to false and adds a message to the list.
+ * registration number or the gateway order number, and checks both the format and the length of
+ * whichever was given, so a value that breaks both rules gets both messages. Each failure sets
+ * the shared isValid field to false and adds a message to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public partial class MFRestAPIValidation
     {
+        // Maximum lengths of the two identifiers a SIP cancel request may carry. They are used for
+        // the comparison and for the message text alike.
+        private const int SIPCancelRegistrationNoMaxLength = 10;
+        private const int SIPCancelGatewayOrderNoMaxLength = 28;
+
         public List<string> MFSIPOrderCancelValidation(dynamic queryParameters)
         {
             string strSIPRegistrationNo = string.Empty;
@@ -53,48 +59,25 @@
                 }
                 else if (!string.IsNullOrEmpty(strSIPRegistrationNo))
                 {
-                    // Supplying both identifiers is rejected. For example, "SIP123" together with
-                    // "GW9" adds this message.
+                    // Supplying both identifiers is rejected, and this is the only message for that
+                    // conflict. For example, "SIP123" together with "GW9" adds it. The format and
+                    // length checks below still run on both values.
                     if (!string.IsNullOrEmpty(strGateWayOrderNo))
                     {
                         isValid = false;
                         lstLogs.Add("Gateway Order Number should be blank if SIP Registration Number Provide");
                     }
                 }
-                else if (!string.IsNullOrEmpty(strGateWayOrderNo) && !string.IsNullOrEmpty(strSIPRegistrationNo))
-                {
-                    isValid = false;
-                    lstLogs.Add("SIP Registration Number should be blank if Gateway Order Number Provide");
-                }
                 //Order No
                 if (!string.IsNullOrEmpty(strSIPRegistrationNo))
                 {
-                    //And Check Are Alphabet numeic or not
-                    if (GenericMethods.IsAlphaAndNumeric(strSIPRegistrationNo) == false)
-                    {
-                        isValid = false;
-                        lstLogs.Add("SIP Registration No should be Alpha numeric");
-                    }
-                    else if (strSIPRegistrationNo.Length > Convert.ToInt32("10"))
-                    {
-                        isValid = false;
-                        lstLogs.Add("SIP Registration No contains more than " + "10" + " characters.");
-                    }
+                    ValidateSIPCancelIdentifier(lstLogs, strSIPRegistrationNo, SIPCancelRegistrationNoMaxLength,
+                        "SIP Registration No", "SIP Registration No should be Alpha numeric");
                 }
                 if (!string.IsNullOrEmpty(strGateWayOrderNo))
                 {
-                    // For the gateway number, length is checked before format. A 29-character
-                    // value gets only the length message, even if it is not alphanumeric.
-                    if (strGateWayOrderNo.Length > Convert.ToInt32("28"))
-                    {
-                        isValid = false;
-                        lstLogs.Add("Gateway Order Number contains more than " + "28" + " characters.");
-                    }
-                    else if (GenericMethods.IsAlphaAndNumeric(strGateWayOrderNo) == false)
-                    {
-                        isValid = false;
-                        lstLogs.Add("Gateway Order should be Alphanumeric");
-                    }
+                    ValidateSIPCancelIdentifier(lstLogs, strGateWayOrderNo, SIPCancelGatewayOrderNoMaxLength,
+                        "Gateway Order Number", "Gateway Order should be Alphanumeric");
                 }
             }
             catch (Exception ex)
@@ -108,5 +91,25 @@
             }
             return lstLogs;
         }
+
+        // Checks one supplied identifier of a SIP cancel request. The two rules are tested
+        // independently, so a value that breaks both adds two messages, format first and length
+        // second. The caller settles whether the identifier is present, so strValue must not be
+        // null here.
+        private void ValidateSIPCancelIdentifier(List<string> lstLogs, string strValue, int intMaxLength,
+            string strFieldName, string strFormatMessage)
+        {
+            if (GenericMethods.IsAlphaAndNumeric(strValue) == false)
+            {
+                isValid = false;
+                lstLogs.Add(strFormatMessage);
+            }
+
+            if (strValue.Length > intMaxLength)
+            {
+                isValid = false;
+                lstLogs.Add(strFieldName + " contains more than " + Convert.ToString(intMaxLength) + " characters.");
+            }
+        }
     }
 }
